The check, expand and parameter images come in sets, but each image can only be fetched by its own property. Code that holds the choice as flags has to spell out which property goes with which combination, and every such place can get a pairing wrong or settle the shared parameter case differently. Let callers ask for the right image of each set by stating the condition: check or uncheck, expand or collapse, each with or without the selected variant, and shared, instance or type for parameters, with shared taking precedence. All existing properties must keep working as they do.

Each image here is a separate property that asks ResourceManager for one fixed key and casts the result to Bitmap. That suits an icon that stands alone. It is awkward for images that belong together: uncheckselected, expandselected and param_instance_16 are each one member of a small set, and nothing in the class says how the members relate. Code that knows its situation as a pair of booleans has to translate them into a property name by itself.

The check and expand sets have the same shape: two opposite images, each with a selected variant. That is four outcomes from two flags, and four similar names are easy to cross. The parameter set is different, because it has three images. A parameter can be shared and still be either an instance or a type parameter, so two flags give four combinations for three images. Somebody has to decide what a shared instance parameter shows, and that decision belongs next to the images, not in each place that draws them.

I want one method per set: GetCheckImage, GetExpandImage and GetParamImage. I considered a single method taking a key string, but it would only move the problem, since the caller would still have to know the right name and a misspelt one would compile. An enum per set would also work, yet the inputs are naturally yes or no, and the enum would again leave the caller converting flags into a member.

Inside the methods I return the existing properties and do not build key strings. Gluing "selected" onto a base name would be shorter, but the complete key would no longer appear in the code, so a search for "uncheckselected" would miss one of its uses. Going through the properties keeps each key written in its one GetObject call, and it keeps the cast and the lookup behaviour identical to fetching the property directly. If a key yields null, the method returns that same null.

Take an uncheck command in its selected variant. Today the caller has to work out that this means uncheckselected and write the conditional that gets there. With the new method, GetCheckImage(false, true) enters the selected branch and returns uncheckselected, while GetCheckImage(false, false) skips it and returns uncheck. For parameters, GetParamImage(true, true) and GetParamImage(true, false) both return param_shared_16, GetParamImage(false, true) returns param_instance_16, and GetParamImage(false, false) returns param_type_16.

The shared precedence is a choice, so I state it in the method's summary. Showing the instance or type image for a shared parameter would leave param_shared_16 with no combination that selects it, so shared has to win for all three images to be reachable. The first flag of the other two methods also needs a clear meaning: it names the image wanted, not the present state of a row or box. A button that offers to expand something passes true to get an expand image, even though the thing is collapsed at that moment. I name the parameters toCheck and toExpand for that reason, which also avoids a parameter hiding the check or expand property. The image expand1st has no collapse counterpart among the four outcomes, so it stays a property of its own and is not reachable through the flags.

Nothing about the existing properties changes: their names, keys and types stay, and the methods are additions with the same internal visibility. The class summary describes only properties, so it gains a sentence on the methods. Any code that already chooses between these images by hand can probably move over later, but it does not have to.

A test should go through all four flag combinations of each method and compare the result with the property expected for it, with both shared cases pinned to param_shared_16. It should compare image content and not references, because I am not relying on two lookups returning the same instance. Whether the embedded images differ enough for that comparison to tell them apart, and whether a test project can reach internal members, still has to be checked.

@@ -10,6 +10,8 @@
     /// Typed access to the images embedded in the assembly under the base name
     /// "Mitero.RevitXT.WPF.Properties.Resources". Each property fetches its image by key through
     /// one shared ResourceManager, which looks it up for the current UI culture.
+    /// For images that come in sets, the Get...Image methods choose the matching property from
+    /// flags.
     /// </summary>
     internal class Resources
     {
@@ -63,6 +65,19 @@
             get { return (Bitmap)ResourceManager.GetObject("uncheckselected"); }
         }
 
+        /// <summary>
+        /// Returns a check image when toCheck is true and an uncheck image otherwise, in the
+        /// selected variant if asked for. toCheck names the image wanted, not a present state.
+        /// </summary>
+        internal static Bitmap GetCheckImage(bool toCheck, bool selected)
+        {
+            if (selected)
+            {
+                return toCheck ? checkselected : uncheckselected;
+            }
+            return toCheck ? check : uncheck;
+        }
+
         internal static Bitmap collapse
         {
             get { return (Bitmap)ResourceManager.GetObject("collapse"); }
@@ -81,6 +96,19 @@
         internal static Bitmap expandselected
         {
             get { return (Bitmap)ResourceManager.GetObject("expandselected"); }
+        }
+
+        /// <summary>
+        /// Returns an expand image when toExpand is true and a collapse image otherwise, in the
+        /// selected variant if asked for. toExpand names the image wanted, not a present state.
+        /// </summary>
+        internal static Bitmap GetExpandImage(bool toExpand, bool selected)
+        {
+            if (selected)
+            {
+                return toExpand ? expandselected : collapseselected;
+            }
+            return toExpand ? expand : collapse;
         }
 
         internal static Bitmap expand1st
@@ -140,6 +168,19 @@
         internal static Bitmap param_instance_16
         {
             get { return (Bitmap)ResourceManager.GetObject("param_instance_16"); }
+        }
+
+        /// <summary>
+        /// Returns the image for a kind of parameter. A shared parameter is also an instance or a
+        /// type parameter, but there is one shared image only, so isShared takes precedence.
+        /// </summary>
+        internal static Bitmap GetParamImage(bool isShared, bool isInstance)
+        {
+            if (isShared)
+            {
+                return param_shared_16;
+            }
+            return isInstance ? param_instance_16 : param_type_16;
         }
 
         internal static Bitmap properties_arrow
